Asking Containers to copy something that is neither a GameObject nor a component fails only after the copy exists, leaving a stray behind. Such a request should fail before anything is copied, naming the template, and a null or destroyed template should be reported as exactly that.

Both CreateInstance overloads call Instantiate first and only then Place, which is where the copy turns out to have no transform. The constraint on T is just UnityEngine.Object, so a Material or a ScriptableObject compiles without complaint. With a material called Rust, the present lines create the clone, then throw "Not a GameObject or Component: " followed by the clone's description, probably "Rust(Clone) (UnityEngine.Material)". The caller never receives the clone and so cannot destroy it, and the text names an object nobody passed in.

The same message also covers a case it does not describe. Unity's comparison treats a destroyed component as null, so it falls past the component check to the final throw. A plain null does too, and the text then simply stops after the colon, which says nothing about a prefab field left empty. Through CreateInstance a null template probably hits the engine's own complaint in Instantiate first, so the wording depends on the route taken.

I want the template judged by the same rule that later places the copy, so the check goes through TransformOf instead of repeating the type tests. Catching the failure after Instantiate and destroying the copy would also avoid the stray, but by then a ScriptableObject clone may already have run its own startup code. Narrowing T is not an option, since GameObject and Component share no closer base than UnityEngine.Object. The exception stays an ArgumentException in both cases, so any handler for that type keeps working.

With the check in front, Rust is refused under its own name, "Rust (UnityEngine.Material)", and no clone is made. A null or destroyed template gets a sentence saying so, before Instantiate is reached. Valid templates take the same path as before: the sound source that copies itself under Containers.None still gets its copy there. A test should pass a ScriptableObject to both overloads and assert the ArgumentException and that no second instance exists, then pass null and a destroyed object and check the message.

@@ -41,14 +41,21 @@
 	/// <summary>
 	/// Copies template (a GameObject or a component, whose object is copied) and puts the copy under
 	/// parent, by default Instantiated; the copy keeps the template's world position.
+	/// Any other template is an ArgumentException, thrown before anything is copied.
 	/// </summary>
 	public static T CreateInstance<T>(T template, GameObject parent = null) where T : UnityEngine.Object {
+		CheckTemplate(template);
 		T instance = UnityEngine.Object.Instantiate(template);
 		Place(instance, parent);
 		return instance;
 	}
 
+	/// <summary>
+	/// Copies template to position and rotation, under Instantiated. Refuses the same templates as
+	/// the overload above.
+	/// </summary>
 	public static T CreateInstance<T>(T template, Vector3 position, Quaternion rotation) where T : UnityEngine.Object {
+		CheckTemplate(template);
 		T instance = (T)UnityEngine.Object.Instantiate(template, position, rotation);
 		Place(instance, null);
 		return instance;
@@ -83,7 +90,17 @@
 		var component = obj as Component;
 		if (component != null)
 			return component.transform;
+		if (obj == null)
+			throw new ArgumentException("Expected a GameObject or Component, but the object is null or destroyed");
 		throw new ArgumentException("Not a GameObject or Component: " + obj);
+	}
+
+	/// <summary>
+	/// Throws if a copy of template could not be placed. To be called before copying: a copy that
+	/// fails in Place is never returned, so nobody could destroy it.
+	/// </summary>
+	private static void CheckTemplate(UnityEngine.Object template) {
+		TransformOf(template);
 	}
 }
 
